Lights are bunched where guides sit close together and sparse where they are far apart. Each guide gets an equal share of the curve's time range, whatever its distance from the next one, and lights are placed at equal steps of that time. Uneven guides therefore give an uneven string of lights. I want an inspector option that spaces the lights at equal distances along the curve instead. The editor gizmo spheres should follow the same spacing. With the option off, light placement must stay exactly as it is today, so existing scenes do not change.

Today `SetupSplineInterpolator` gives the guide nodes times `tInc * idx`, so n guides split the range 0..1 into n - 1 equal spans. The comment there says so outright: times are spaced evenly regardless of distance. `CreateLightPath` then walks u = i / Resolution and calls `GetHermiteAtTime(u)`. Each guide span therefore gets the same number of lights, whether it covers half a unit or twenty. The gizmo loop in `OnDrawGizmos` makes the same mistake, so the editor preview shows the clumping too.

A worked case shows how bad this gets. Take three collinear guides at x = 0, 1 and 10 with Resolution 4 and zero random range. The node times are 0, 0.5 and 1, and the padded list repeats the ends. For u = 0.25 the segment starts at the first real node with local t = 0.5. The tangents are 0.5 and 5, and the Hermite blend gives x = -0.0625, a small backward overshoot. For u = 0.5 the result is the second guide, x = 1. For u = 0.75 the second segment's tangents are 5 and 4.5, which gives x = 5.5625. The lights land at x = 0, -0.0625, 1 and 5.5625. Three of the four sit within one unit of the start on a ten-unit curve, and nothing appears past 5.6.

What I want is placement by arc length. The Hermite curve has no closed-form length, so I measure it. I sample the curve densely through the existing `GetHermiteAtTime`, sum the chord lengths into a cumulative table, and then walk the table for equal fractions of the total length, interpolating linearly inside the sample span that holds each target. For the example above the dense polyline measures about 10.18, because the tiny overshoot near the start adds a little. The targets at a quarter, a half and three quarters of that are about 2.54, 5.09 and 7.63. Most of the extra length lies before x = 1, so the lights end up close to x = 2.4, 4.9 and 7.5, with the first still at x = 0. That is the even string the task asks for.

I considered making the node times proportional to the distances between guides, which the time code itself suggests. That would help, but it is only a chord-length approximation of the real curve. It would also change the curve's shape, because the tangents stay fixed while the time spans stretch. And it would change behaviour for everyone, not only for those who opt in. Resampling by measured length leaves the curve as it is and only moves the lights along it. It can also sit behind a flag that defaults to off. I prefer that, because a scene authored today must keep its exact light positions.

The flag is a public bool with a tooltip, false by default, next to `Resolution`. A second public int sets how many measuring samples go with each light, defaulting to 16. With Resolution 40 that gives 640 chord samples, enough that chord error is small on any sensible curve. Clamping it with `Mathf.Max(..., 1)` keeps a zero or negative value from producing an empty table. The test code builds the component, sets Resolution to 8 and never touches either field, so it keeps getting the uniform placement it gets now.

So that both the lights and the gizmos use one placement rule, I move the sampling into a single helper. It returns Resolution + 1 base points, from the curve start to the curve end. Point 0 is the start position passed in by the caller, which is always `trans[0].position`, exactly as `PreVec` is seeded today. In the uniform branch, point i is `GetHermiteAtTime((float)i / count)`. For any positive Resolution that is the same float expression as now, so the values match bit for bit.

In `CreateLightPath`, light i becomes path point i plus a fresh random offset, for i from 0 to Resolution - 1. That reproduces today's rule. The old loop stored `PreVec` (the previous point) at index i - 1, so the final sample at u = 1 was computed but never used. The new indexing gives the same result more plainly, and the curve end still gets no light. I mend the comment there so it describes path points rather than the `PreVec` hand-off.

The order of random draws matters, because anyone who seeds `UnityEngine.Random` would otherwise see different offsets. Today each iteration calls `GetHermiteAtTime` and then draws three ranges. The curve code never touches the random generator, so computing every path point first and then drawing three ranges per light gives the same sequence of draws, applied to the same lights in the same order. The gizmo loop keeps its own per-repaint draws, one triple per drawn sphere, as before.

For the gizmos, the loop runs i from 1 to the length of the path point array minus one. It draws a line from point i - 1 to point i and a wire sphere at point i - 1 plus an offset. In uniform mode those are exactly the lines and spheres drawn today. In even mode the spheres move to the evenly spaced positions. The red line then joins those points as chords instead of the uniform samples, which on a curve with 40 segments is visually the same path.

Now the edge cases. Resolution 0 gives a one-element point array, so no lights and no gizmo segments, as today. A negative Resolution clamps to a one-element array in the helper. `CreateLightPath` still allocates `new Vector3[Resolution]` after the helper returns, so it throws the same overflow it throws now. The gizmo loop simply does not run, which also matches today. The helper returns early when Resolution is 0, before either branch, so the even branch never divides by a zero sample count.

If every guide sits at the same spot, the measured total length is zero. I then put all points at the curve end, which equals the start in that case, instead of dividing by zero. Inside the walk, a sample span of zero length is possible when the curve stalls. The lerp fraction then falls back to 0 instead of NaN.

The walking index only moves forward, because the targets rise with i. The loop condition `seg < numSamples - 1` keeps `seg + 1` inside the table even if float rounding leaves the last target a hair above the last cumulative entry. The final point is set directly to the last sample, which is `GetHermiteAtTime(1)`. That returns the last real node, the final guide, the same end point the uniform branch produces.

Other places need small touches. The header comment said the curve is sampled Resolution times. It now mentions the optional length-based spacing. The comment in `SetupSplineInterpolator` about time spacing ignoring distance stays true, so I only add that the even-spacing option makes up for it when lights are placed. The helper depends on `mNodes` being built, so its summary repeats the rule already in the header: `SetupSplineInterpolator` and `SetInput` come first. Both callers already do that just before calling it.

A test should pin down two things. With the option off and a fixed random seed, or a zero random range, the positions must equal the uniform samples, for example the x values 0, -0.0625, 1 and 5.5625 from the three-guide case. With the option on and a zero random range, the distances between consecutive lights along a straight set of guides must be equal within a small tolerance, and the first light must sit on the first guide.

@@ -2,8 +2,10 @@
  * Places emissive objects along a smooth curve through a set of guide transforms, and draws the
  * same curve as gizmos in the editor. At Start it makes four guide cubes if no root is assigned.
  * It then reads the root's descendants in name order, builds nodes with evenly spaced times and
- * pads both ends. Finally it samples the curve Resolution times to get light positions, each with
- * a random per-axis offset. CreateLightPath and OnDrawGizmos share mNodes and rebuild it each
+ * pads both ends. Finally it picks Resolution light positions along the curve, each with a random
+ * per-axis offset. By default they sit at equal steps of curve time; with EvenSpacing on they sit
+ * at equal distances along the measured curve length instead, and the gizmos follow the same rule.
+ * CreateLightPath and OnDrawGizmos share mNodes and rebuild it each
  * call, so SetupSplineInterpolator must run before SetInput, and both before any GetHermiteAtTime.
  */
 using System;
@@ -20,6 +22,12 @@
     [Space(20)][Header("Spline Property")]
     [Tooltip("How many actual vertices needed to create this curve")]
     public int Resolution = 40;
+
+    [Tooltip("Space the lights by distance along the curve instead of by curve time")]
+    public bool EvenSpacing = false;
+
+    [Tooltip("Curve samples per light used to measure the length when EvenSpacing is on")]
+    public int LengthSamplesPerLight = 16;
 
     [Tooltip("Hide the guide obj when executed")]
     public bool HideOnExecute = true;
@@ -78,18 +86,15 @@
         }
         SetupSplineInterpolator(trans);
         SetInput();
+        Vector3[] pathPoints = GetPathPoints(trans[0].position);
         LightPathDatas = new Vector3[Resolution];
-        // The first light sits at the first guide, not at a curve sample. Each pass stores the
-        // previous point and then advances, so with Resolution 4 lights go at u = 0, 0.25, 0.5 and
-        // 0.75, and the sample at u = 1 is computed but never stored.
-        Vector3 PreVec = trans[0].position;
-        for (int i = 1; i <= Resolution; i++)
-        {
-            float u = (float)i / Resolution;
-            Vector3 val = GetHermiteAtTime(u);
+        // The first light sits at the first guide. Light i takes path point i, so with Resolution 4
+        // and uniform spacing lights go at u = 0, 0.25, 0.5 and 0.75, and the curve end at u = 1
+        // gets no light.
+        for (int i = 0; i < Resolution; i++)
+        {
             Vector3 NewRand = new Vector3(UnityEngine.Random.Range(RandRangeVals.x, RandRangeVals.y), UnityEngine.Random.Range(RandRangeVals.x, RandRangeVals.y), UnityEngine.Random.Range(RandRangeVals.x, RandRangeVals.y));
-            LightPathDatas[i - 1] = PreVec + NewRand;
-            PreVec = val;
+            LightPathDatas[i] = pathPoints[i] + NewRand;
         }
     }
 
@@ -150,6 +155,7 @@
         Reset();
         // Times are spaced evenly from 0 to 1 regardless of distance, so three guides get 0, 0.5
         // and 1. Every node gets ease (0, 1), which Ease turns into a plain linear mapping.
+        // EvenSpacing makes up for the uneven time spans when the light positions are picked.
         float tInc = 1f / (numTransforms - 1);
         for (int idx = 0; idx < numTransforms; ++idx)
         {
@@ -284,6 +290,66 @@
         return GetHermiteInternal(idxFirstControlPoint, t);
     }
 
+    /// <summary>
+    /// Returns Resolution + 1 points from the curve start to its end; point 0 is start, which
+    /// callers pass as the first guide position. Uses equal time steps, or equal distances along
+    /// the measured curve when EvenSpacing is on. SetupSplineInterpolator and SetInput must run
+    /// first.
+    /// </summary>
+    Vector3[] GetPathPoints(Vector3 start)
+    {
+        int count = Mathf.Max(Resolution, 0);
+        Vector3[] points = new Vector3[count + 1];
+        points[0] = start;
+        if (count == 0)
+        {
+            return points;
+        }
+        if (!EvenSpacing)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                points[i] = GetHermiteAtTime((float)i / count);
+            }
+            return points;
+        }
+        // Measure the curve with a dense polyline, then walk it to place points at equal distances.
+        int numSamples = count * Mathf.Max(LengthSamplesPerLight, 1);
+        Vector3[] samples = new Vector3[numSamples + 1];
+        float[] lengths = new float[numSamples + 1];
+        samples[0] = start;
+        lengths[0] = 0f;
+        for (int j = 1; j <= numSamples; j++)
+        {
+            samples[j] = GetHermiteAtTime((float)j / numSamples);
+            lengths[j] = lengths[j - 1] + Vector3.Distance(samples[j - 1], samples[j]);
+        }
+        float totalLength = lengths[numSamples];
+        if (totalLength <= 0f)
+        {
+            // All guides coincide, so every point is the same.
+            for (int i = 1; i <= count; i++)
+            {
+                points[i] = samples[numSamples];
+            }
+            return points;
+        }
+        int seg = 0;
+        for (int i = 1; i < count; i++)
+        {
+            float target = totalLength * i / count;
+            while (seg < numSamples - 1 && lengths[seg + 1] < target)
+            {
+                seg++;
+            }
+            float segLength = lengths[seg + 1] - lengths[seg];
+            float f = segLength > 0f ? (target - lengths[seg]) / segLength : 0f;
+            points[i] = Vector3.Lerp(samples[seg], samples[seg + 1], f);
+        }
+        points[count] = samples[numSamples];
+        return points;
+    }
+
     void OnDrawGizmos()
     {
         if (StopGizmo)
@@ -300,18 +366,16 @@
         SetupSplineInterpolator(trans);
         SetInput();
 
-        Vector3 PreVec = trans[0].position;
-        for (int i = 1; i <= Resolution; i++)
-        {
-            float u = (float)i / Resolution;
-            Vector3 val = GetHermiteAtTime(u);
+        // Same path points as the lights use, so the spheres follow the chosen spacing.
+        Vector3[] pathPoints = GetPathPoints(trans[0].position);
+        for (int i = 1; i < pathPoints.Length; i++)
+        {
             Gizmos.color = new Color(1f, 0f, 0f, 1f);
-            Gizmos.DrawLine(PreVec, val);
+            Gizmos.DrawLine(pathPoints[i - 1], pathPoints[i]);
             // New random offsets are drawn on each repaint, so the spheres shift between redraws
             // and do not match the lights placed at Start.
             Vector3 NewRand = new Vector3(UnityEngine.Random.Range(RandRangeVals.x, RandRangeVals.y), UnityEngine.Random.Range(RandRangeVals.x, RandRangeVals.y), UnityEngine.Random.Range(RandRangeVals.x, RandRangeVals.y));
-            Gizmos.DrawWireSphere(PreVec + NewRand, GizmoRadius);
-            PreVec = val;
+            Gizmos.DrawWireSphere(pathPoints[i - 1] + NewRand, GizmoRadius);
         }
     }
 
